Level segments in the jet game are picked fully at random, so the same segment can appear two or more times in a row and make a round feel monotonous. Designers should be able to switch on a level setting that prevents back-to-back repeats. Levels that leave it off should play as they do now.

GetRandomSegment draws prefabIndex with UnityEngine.Random.Range over the whole levelSegmentPrefabs list, and nothing there remembers the previous draw. Each pick is therefore independent. With three prefabs, the chance that a segment matches the one before it is one in three, so a row of numberOfSegmentsToLoad = 10 has nine neighbouring pairs and about three repeats on average. The level settings offer a count and a spacing, but no control over this.

I want a serialized bool beside those settings, off by default, plus a private index of the last pick that starts at -1. Redrawing until the index differs would work, but it has no fixed number of draws. Shuffling the list would also limit how often each prefab can appear, which is a bigger change to the level mix. Instead I draw from one index fewer and step over the previous one. That takes a single draw and keeps the remaining entries equally likely.

Take three prefabs with index 1 picked last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the previous entry is never chosen. With two prefabs the reduced draw is always 0, which becomes 1 after index 0 and stays 0 after index 1, so the two strictly alternate. That is the only possible result without repeats.

The first pick has no predecessor and must use the full range. A list with a single prefab has to keep repeating it, so the rule applies only when the count is above one. The comparison is between list positions, so a prefab entered twice in the list can still follow itself through its other entry; I accept that and word the field comment accordingly. A test should check that neighbouring indices differ with the option on and two or more entries, that a one-entry list still loads, and that with the option off every index remains possible on each draw.

@@ -59,6 +59,12 @@
         [SerializeField] private int numberOfSegmentsToLoad = 10;
         [SerializeField] private float segmentSpacing = 1.5f;
         /// <summary>
+        /// When set, the same entry of levelSegmentPrefabs is never placed twice in a row, provided
+        /// the list has more than one entry.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatedSegments = false;
+        private int lastSegmentIndex = -1;
+        /// <summary>
         /// X position of the first level segment; every later segment is placed to its right.
         /// </summary>
         private float segmentStartDistance = 15.48f;
@@ -289,9 +295,20 @@
 
             if (levelSegmentPrefabs.Count > 0)
             {
-                // The int overload of Random.Range excludes the max, so every prefab index from 0
-                // to Count - 1 can be chosen.
-                int prefabIndex = UnityEngine.Random.Range(0, levelSegmentPrefabs.Count);
+                // The int overload of Random.Range excludes the max, so by default every prefab
+                // index from 0 to Count - 1 can be chosen.
+                int prefabIndex;
+                if (avoidRepeatedSegments && lastSegmentIndex >= 0 && levelSegmentPrefabs.Count > 1)
+                {
+                    // Draws from one index fewer and steps over the previous one, so the other
+                    // entries stay equally likely.
+                    prefabIndex = UnityEngine.Random.Range(0, levelSegmentPrefabs.Count - 1);
+                    if (prefabIndex >= lastSegmentIndex)
+                        prefabIndex++;
+                }
+                else
+                    prefabIndex = UnityEngine.Random.Range(0, levelSegmentPrefabs.Count);
+                lastSegmentIndex = prefabIndex;
                 GameObject seg = levelSegmentPrefabs[prefabIndex] as GameObject;
                 GameObject obj = Instantiate(seg, segmentContainer);
                 instantiatedSegment = obj.transform;
